When a session applies a player's mech scale, the camera distance that goes with it is fixed in code: ten units per unit of scale, the same for shrinking as for growing, with no ceiling and no change in height. A very large mech sends the camera arbitrarily far back, and a small one brings it forward at a rate nobody can adjust.

Let designers tune this per player prefab in the inspector: the distance for growing, the distance for shrinking, a furthest pull-back, and a rise for large mechs. Negative values should not be accepted. Prefabs left untouched must frame the mech exactly as today.

The camera placement that accompanies a scaled mech comes down to one expression in ApplyAdvancedSetting: the z of the smoothMouse local position becomes -10f times the scale multiplier minus one. Everything about the framing follows from that literal. It cannot be changed without touching code, and it is the same for every mech prefab that carries this component.

The formula is a straight line through zero. A scale of 1.5 gives -5, a scale of 3 gives -20, and a scale of 6 gives -50, so nothing stops the camera from drifting back as far as the multiplier takes it. On the other side, a scale of 0.5 gives +5, which moves the camera forward. How far forward is comfortable probably depends on the model and on where the camera rig sits, and that is a different question from how far back a giant needs it.

Height is the other gap. The code reads the whole local position, replaces z and writes the vector back, so y stays wherever the prefab put it. A mech scaled to three times its size is likely to fill more of the view from that same height, and moving further back is the only remedy available today. A rise that grows with the extra scale gives designers a second way to keep the view clear.

I want these as serialized fields on this component, not as additions to the setting object returned by GetAdvancedSetting. That object carries the per-player multipliers for a session, and it may well be saved or edited through menus, which I would have to check before extending it. Framing is a property of the prefab, since mechObject is already assigned there, so the inspector is the natural home. The file already uses private fields with SerializeField under a Header, and tooltips explain the units where designers will read them.

The defaults carry the compatibility promise. Growing and shrinking distances both start at 10, the limit starts at 0 meaning no limit, and the rise starts at 0. An existing prefab has no stored value for these fields, so Unity keeps the initializers. Scale 1.5 then still gives a z of -5, scale 0.5 still gives +5, scale 1 still gives zero, and y has zero added to it. No public member changes, so code that fetches PlayerNetwork or goes through its Engine is unaffected.

With tuned values the results separate. Take a limit of 12 with the default growing distance: scale 3 asks for a pull-back of 20 and gets 12, so z is -12 where it is -20 now, while scale 1.5 still gives -5 because it is under the limit. With a shrinking distance of 4, scale 0.5 gives +2 instead of +5. With a rise of 2, scale 3 adds 4 to the prefab's height, and scale 0.5 adds nothing.

I keep the limit on the pull-back only. Shrinking has a natural end, because a positive scale can never be more than one unit below normal, so its distance setting already is the furthest the camera can come forward. The rise is likewise for growth only, since lowering the camera for a small mech could push it towards the ground, and nobody setting a rise for giants would expect that. Treating zero as unlimited avoids a separate switch and a magic large number as the default.

Setting and offsetting need care, because the two axes behave differently. Z is assigned outright today, and I keep that, so scale 1 always lands on zero whatever the prefab holds. Y has to be an offset, because the prefab's height is meaningful and must survive. An offset would accumulate if the setting were applied repeatedly, but the description at the top of the file places this at the end of the setup that Start performs, so it happens once per player. The comment beside the assignment mentions the fixed -10 and its results, and it has to be rewritten to state this distinction instead.

Negative input needs an answer too. A negative distance would move the camera opposite to what its tooltip says, and a negative limit would silently act as no limit. Clamping all four to zero in OnValidate corrects the value as soon as it is typed, so the designer sees it happen. The calculation itself can then stay simple and assume sensible values.

The arithmetic goes into two small methods next to ApplyAdvancedSetting, one for depth and one for rise, so the branch at normal scale and the limit are readable on their own. A test should pin the defaults at scales 0.5, 1, 1.5 and 3 against +5, 0, -5 and -20 with unchanged height. It should then check a limit above, at and below the requested pull-back, a shrinking distance that differs from the growing one, and a rise that has no effect at or below scale 1.

@@ -3,7 +3,8 @@
  * network engine, then initializes input, loadout, weapons, movement, camera and radar in that
  * order, passing this player's number or mech profile where needed. Split-screen sessions also
  * register the player with GameMain.Players, and story, spectator and attract sessions then apply
- * the per-player advanced multipliers.
+ * the per-player advanced multipliers. How the camera follows a scaled mech is tuned per prefab in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
     [Header("Misc")]
     public GameObject mechObject;
     public UIGameCanvas playerGameCanvas;
+
+    [Header("Scaled Mech Camera")]
+    [Tooltip("How far the camera moves back per 1.0 of mech scale above 1.")]
+    [SerializeField]
+    float cameraGrowDistance = 10f;
+
+    [Tooltip("How far the camera moves forward per 1.0 of mech scale below 1.")]
+    [SerializeField]
+    float cameraShrinkDistance = 10f;
+
+    [Tooltip("The furthest the camera moves back for a large mech. 0 means no limit.")]
+    [SerializeField]
+    float cameraMaxPullBack = 0f;
+
+    [Tooltip("How far the camera rises per 1.0 of mech scale above 1.")]
+    [SerializeField]
+    float cameraGrowRise = 0f;
 
     //
     // variables : public - read only
@@ -51,6 +69,16 @@
     //
     // Unity
     //
+    void OnValidate()
+    {
+        // A negative distance would move the camera against its tooltip, and a negative limit has
+        // no meaning.
+        cameraGrowDistance = Mathf.Max(0f, cameraGrowDistance);
+        cameraShrinkDistance = Mathf.Max(0f, cameraShrinkDistance);
+        cameraMaxPullBack = Mathf.Max(0f, cameraMaxPullBack);
+        cameraGrowRise = Mathf.Max(0f, cameraGrowRise);
+    }
+
     void Start()
     {
         playerMovement = Utility.GetComponent<PlayerMovement>(gameObject);
@@ -126,6 +154,30 @@
         }
     }
 
+    float GetCameraDepth(float scale)
+    {
+        float extraScale = scale - 1;
+
+        // A smaller mech brings the camera forward, so the result is positive.
+        if (extraScale <= 0f)
+        {
+            return -cameraShrinkDistance * extraScale;
+        }
+
+        float pullBack = cameraGrowDistance * extraScale;
+        if (cameraMaxPullBack > 0f)
+        {
+            pullBack = Mathf.Min(pullBack, cameraMaxPullBack);
+        }
+        return -pullBack;
+    }
+
+    float GetCameraRise(float scale)
+    {
+        // Only a mech larger than normal lifts the camera.
+        return cameraGrowRise * Mathf.Max(0f, scale - 1);
+    }
+
     void ApplyAdvancedSetting()
     {
         var setting = GameSession.Instance.GetAdvancedSetting(playerNumber);
@@ -137,9 +189,10 @@
         mechObject.transform.localScale = Vector3.one * setting.scaleMultiplier;
 
         var cameraVector = playerCamera.playerGameCamera.smoothMouse.transform.localPosition;
-        // The camera's z is set, not offset, to -10 times the extra scale: a scale of 1.5 gives -5
-        // and a scale of 1 gives 0, pulling the camera back as the mech grows.
-        cameraVector.z = -10f * (setting.scaleMultiplier - 1);
+        // The camera's z is set, not offset, so a scale of 1 always gives 0. Its height is offset
+        // from where the prefab places it.
+        cameraVector.y += GetCameraRise(setting.scaleMultiplier);
+        cameraVector.z = GetCameraDepth(setting.scaleMultiplier);
         playerCamera.playerGameCamera.smoothMouse.transform.localPosition = cameraVector;
     }
 }
